In the office variant, looking up a stock item on the device can give the wrong row. When the server sends an item under a new RecId, the old row with the same item number stays, and a lookup may still return it. When a record comes back with a new item number, service-due rows under the old number remain. A DontMind lookup may also pick an item whose barcode equals the number over the item that has that number. A server result should fully replace what it supersedes, DontMind should prefer the item number, and deleting an item that isn't stored should do nothing.

The local table should answer one question reliably: what does the device currently know about this item? Two places work against that. Saving a server result cleans up by RecId only, and the lookup takes whichever matching row comes first. Each looks harmless alone, but together they let an outdated or unrelated row be handed to the user.

On the saving side, SaveResultToDatabase calls DeleteStockItem with the incoming RecId, removes the StockItemServiceDue rows for the incoming ItemNo, and saves. DeleteStockItem finds at most one row, by RecId. Nothing considers a row that has the same ItemNo under another RecId, nor the ItemNo that the stored record had before this result arrived.

Take a stored row with RecId "R1" and ItemNo "100", and a server result with RecId "R7" and ItemNo "100". Today the delete looks for "R7", finds nothing, and hands null to DBData.Delete. The service-due rows for "100" go, and "R7" is saved beside "R1". A later lookup for "100" matches both rows and takes the first that passes the filter, which is probably the older "R1". With the new lines, the "R1" row is found by its item number and deleted before "R7" is saved, so only the fresh row can match.

Now take the same "R1" row with ItemNo "100", and a result for "R1" that carries ItemNo "200". Today the stored row is replaced correctly, but the service-due statement runs only for "200", so rows under "100" stay with no item behind them. I therefore read the numbers stored under the RecId first, because after the delete they are gone. Once the old rows are removed, "100" is cleared as well as "200".

That second clearing needs a condition. Tables that already hold duplicates may have another record that still uses "100", and its service-due rows are not mine to discard. So an earlier number is cleared only when it differs from the new one and no stored row carries it any more. The check runs after the deletes, so the row being replaced does not count as a user of its own old number.

Treating the item number as identity is the main assumption here. The existing code already leans that way: it drops every service-due row for the ItemNo without looking at the RecId. If the office table could legitimately hold two live records with one number, this would remove one of them, so that is worth checking against the server's data. I think it is unlikely, because such a pair would already be sharing and losing each other's service-due rows. A blank ItemNo is different. It identifies nothing, so I skip the removal by number in that case and do not sweep away every row that lacks one.

The order of the steps matters. A blank RecId must still throw before anything is deleted, so DeleteStockItem stays the first step that changes data, and only a read comes ahead of it. The ArgumentException and its text are as before. The steps are separate database calls, as they are now; I don't wrap them in a transaction, because I would have to assume what DBData offers for that.

DeleteStockItem itself also needs to change. An item saved for the first time has no stored row, so today FirstOrDefault yields null and that null goes to Delete. That presumably does no harm, but it depends on how Delete treats null. Reading the matching rows into a list and deleting each one makes the absent case a plain no-op, and it also clears any repeated RecId. The list is complete before the first delete, so the table is never modified while it is being read.

On the lookup side, DontMind accepts a row when either ItemNo or Barcode equals the search text, and the result is the first row that passes the filter. Suppose the first row has ItemNo "555" and Barcode "100", and a later one has ItemNo "100". A DontMind lookup for "100" returns item "555" today. With the new lines the passing rows are ordered so that an ItemNo match comes first, and item "100" is returned. If no row with ItemNo "100" passes the filter, item "555" is still the answer, so barcode scanning keeps working.

I considered splitting the lookup into two queries, first by number and then by barcode. That would repeat the table access and restate the identifier rules, whereas the current query already collects the right candidates and only their order is wrong. OrderBy in LINQ to Objects is stable, so rows of equal rank keep their table order and the first of them still wins. I apply the ordering only for DontMind, because a Barcode lookup should not begin to favour a row for its item number. Ordering does mean the filter runs over all candidates and not just up to the first hit, but the candidates are only the rows matching one number or barcode.

I would not try to clean up existing duplicates in the lookup. Nothing in these lines says which of two rows with the same number is newer, and a read that deletes data would be a surprise. Such leftovers disappear the next time the server returns that item. The download code that asks this helper for service types goes through GetServiceTypeDetails, which needs no change for any of this.

Tests should pin down the three examples above, plus the guards around them: a blank RecId throws and leaves the table untouched, a blank ItemNo removes no other rows, and service-due rows survive under an old number that another stored item still has. A first-time save should leave exactly one row. For the lookup, I would cover DontMind with the number match failing the filter, and a Barcode lookup with two matches to show that it still takes the first.

@@ -1,8 +1,9 @@
 /*
  * Office variant of the stock item lookup over the StockItemOffice table. A server result replaces
- * the stored item and clears its StockItemServiceDue rows. A local lookup returns the first
- * matching row, online or not, with no composed-item check. GetServiceTypeDetails fetches an
- * item's service types from the server.
+ * every stored row with its RecId or its item number, and clears the StockItemServiceDue rows of
+ * that number and of a number the record had before. A local lookup returns the first matching
+ * row, online or not, with no composed-item check; DontMind prefers an ItemNo match to a Barcode
+ * match. GetServiceTypeDetails fetches an item's service types from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
             return session.DBData.GetTable<StockItemOffice>();
         }
 
+        // Both readers return a finished list, so its rows can be deleted while walking it.
+        private List<StockItemOffice> GetRowsByRecId(string recId)
+        {
+            return session.DBData.GetTable<StockItemOffice>().Where(a => a.RecId == recId).ToList();
+        }
+
+        private List<StockItemOffice> GetRowsByItemNo(string itemNo)
+        {
+            return session.DBData.GetTable<StockItemOffice>().Where(a => a.ItemNo == itemNo).ToList();
+        }
+
         protected override StockItem SaveResultToDatabase(JSONResult tranResult)
         {
             StockItemOffice item = null;
@@ -40,12 +52,32 @@
             if (item == null)
                 return null;
 
+            // The item numbers stored under this RecId are read before the rows go, because the
+            // server may have given the record another number since.
+            var previousItemNos = GetRowsByRecId(item.RecId).Select(a => a.ItemNo).ToList();
+
             // A blank RecId throws here before anything is deleted or saved.
             DeleteStockItem(item.RecId);
 
-            // All service-due rows for the item number are removed before the new item is saved;
-            // the ? passes ItemNo as a query parameter.
-            session.DBData.ExecuteNonQuery("Delete From StockItemServiceDue Where ItemNo = ?", item.ItemNo);
+            // A row with the same item number under another RecId is an older copy of the item.
+            // A blank number identifies no item, so rows without one are left alone.
+            if (!string.IsNullOrWhiteSpace(item.ItemNo))
+            {
+                foreach (var olderCopy in GetRowsByItemNo(item.ItemNo))
+                    session.DBData.Delete(olderCopy);
+            }
+
+            // All service-due rows for the item number are removed before the new item is saved.
+            DeleteServiceDueRows(item.ItemNo);
+
+            // A number the record no longer has loses its service-due rows too, unless another
+            // stored item carries it.
+            foreach (var previousItemNo in previousItemNos)
+            {
+                if (previousItemNo != item.ItemNo && !GetRowsByItemNo(previousItemNo).Any())
+                    DeleteServiceDueRows(previousItemNo);
+            }
+
             session.DBData.Save(item);
 
             return item;
@@ -55,7 +87,8 @@
             CommonData.Enums.StockItemIdentifierEnum identifier, bool overrideComposeditemCheck = false)
         {
             // DontMind matches itemNo against ItemNo or Barcode, while ItemNo and Barcode each
-            // match only that column.
+            // match only that column. The query only collects candidates; their order is settled
+            // below.
             var resultsQuery = session.DBData.GetTable<StockItemOffice>()
                 .Where(a => 
                            ((int)identifier == (int)StockItemIdentifierEnum.DontMind && (a.ItemNo == itemNo || a.Barcode == itemNo))
@@ -63,9 +96,16 @@
                     || ((int)identifier == (int)StockItemIdentifierEnum.Barcode && a.Barcode == itemNo)
                     );
 
-                // AsEnumerable applies the predicate in memory, and FirstOrDefault takes the first
-                // passing row, so duplicates give the first match and do not throw.
-                return resultsQuery.AsEnumerable().FirstOrDefault(a => filter(a));
+            // AsEnumerable applies the predicate in memory.
+            var matches = resultsQuery.AsEnumerable().Where(a => filter(a));
+
+            // A row with the item number goes before a row that only has it as its barcode. The
+            // sort is stable, so rows of equal rank keep their table order.
+            if ((int)identifier == (int)StockItemIdentifierEnum.DontMind)
+                matches = matches.OrderBy(a => a.ItemNo == itemNo ? 0 : 1);
+
+            // Duplicates give the first match and do not throw.
+            return matches.FirstOrDefault();
          
         }
 
@@ -92,14 +132,21 @@
             return serviceTypeList;
         }
 
+        private void DeleteServiceDueRows(string itemNo)
+        {
+            // The ? passes the item number as a query parameter.
+            session.DBData.ExecuteNonQuery("Delete From StockItemServiceDue Where ItemNo = ?", itemNo);
+        }
+
         protected override void DeleteStockItem(string recId)
         {
             // A blank recId throws ArgumentException before any table access.
             if (string.IsNullOrWhiteSpace(recId))
                 throw new ArgumentException("Value cannot be null or whitespace.", "recId");
 
-            var item = session.DBData.GetTable<StockItemOffice>().FirstOrDefault(a => a.RecId == recId);
-            session.DBData.Delete(item);
+            // Nothing happens when no row is stored, as for an item saved for the first time.
+            foreach (var item in GetRowsByRecId(recId))
+                session.DBData.Delete(item);
         }
     }
 }
